When a property getter overridden in a type derived from RegistroSelecao throws, Equals and GetHashCode fail with a TargetInvocationException that carries only the framework's generic text. Nothing says which property failed, on which record, or, in a comparison, on which of the two records. That makes a failure inside a collection lookup hard to trace.

The exception message should identify the property, the record's type and Id, the operation under way and the underlying cause. Callers must still receive a TargetInvocationException with the same inner exception, and results must not change when every getter succeeds.

Equals and GetHashCode both walk the object's public properties by reflection and read each one with PropertyInfo.GetValue. In Equals there are two reads per property, one on this and one on obj. In GetHashCode there is one, whose result goes into propriedadesFormatacao. None of these reads handles a failure, so whatever reflection throws goes straight to the caller.

The auto-properties of this class cannot fail by themselves. They are declared virtual, though, and GetType().GetProperties() works on the runtime type, so a derived type with overridden getters is read through the same loops. A getter that loads data on demand is a probable case. When such a getter throws, GetValue wraps the exception in a TargetInvocationException whose message only says that the target of an invocation threw. The property name, which the loop variable holds at that moment, is lost.

The loss matters more here than in ordinary code, because Equals and GetHashCode are often called by a dictionary or a set and not by the code that someone is reading. The inner exception does explain the cause, but its stack trace gives at best the getter's name. It does not give the Id of the record, nor tell whether the current or the compared record failed.

I want one private helper that performs the read and, on failure, builds a useful message. All three reads go through it, each with a short description of the operation: Equals on the current record, Equals on the compared record, or GetHashCode. Repeating a try block at each read would bury the comparison under error handling. One try block around the whole loop would be shorter, but it would need extra variables to know which property and which side had failed.

The exception type deserves care. InvalidOperationException would read more naturally, but any code that already catches TargetInvocationException and inspects InnerException would stop working. TargetInvocationException has a public constructor that takes a message and an inner exception, so I can throw the same type with the same InnerException and change only the text. I also rule out returning false or skipping the property when a read fails. Equals would then give an answer about data it never saw, and the hash of a record would depend on whether a getter happened to work.

Take a derived type Exemplo.RegistroPreguicoso with Id 5, whose OrdemFrequenciaUtilizacao getter throws an InvalidOperationException with the text "sessao fechada". Today GetHashCode on it ends in a TargetInvocationException with the generic message, and the reader has to open the inner exception to learn anything. With the helper, the message becomes "Falha ao ler a propriedade OrdemFrequenciaUtilizacao de Exemplo.RegistroPreguicoso (Id 5) durante GetHashCode: InvalidOperationException: sessao fechada", and InnerException is still that same InvalidOperationException. If the record is the argument of Equals and only its getter fails, the operation reads "Equals (registro comparado)" instead.

The main edge case is Id itself, because it is virtual too. Building the message requires reading it again, and if that read throws, the new failure would replace the one being reported. A second small helper therefore reads Id under its own catch and returns "desconhecido" when it fails, so the message then contains "(Id desconhecido)". Catching every Exception is acceptable in that one place, because the original error is about to be thrown anyway. The extra read of Id happens only on the failure path.

Both helpers have to be methods and not properties, since a new public property of a primitive or string type would be picked up by the filter in the loops and would alter both equality and the hash text. Being private and static, they also leave the public surface as it is. The helper takes a RegistroSelecao, so the compared object needs a cast. By the time the loop runs, obj has exactly the runtime type of this, so the cast cannot fail. I catch only TargetInvocationException, which is how a throwing getter shows up. Other reflection errors, such as a property without a getter, pass through unchanged.

Tests should use a small derived type whose getter can be told to throw. They should check that GetHashCode and both sides of Equals raise TargetInvocationException, that InnerException is the very instance the getter threw, and that the message contains the property name, the Id and the operation. One more case should make Id throw and expect "desconhecido" in the message with the inner exception still intact. Finally, two records with equal values and working getters should still compare equal and share a hash, which confirms that the successful path returns what GetValue returned before.

@@ -21,6 +21,9 @@
         public virtual long QuantidadeSelecoes { get; set; }
         public virtual int OrdemFrequenciaUtilizacao { get; set; }
 
+        // Throws TargetInvocationException when a getter overridden in a derived type fails. The
+        // message names the property and tells whether the current or the compared record failed.
+        // A failed read is never taken as "different", since nothing was compared.
         public override bool Equals(object obj)
         {
             if (ReferenceEquals(this, obj))
@@ -38,8 +41,9 @@
             // GetHashCode alike.
             foreach (PropertyInfo propriedadeDoObjetoAtual in GetType().GetProperties().Cast<PropertyInfo>().Where(p => p.PropertyType.IsPrimitive || new[] { typeof(string), typeof(DateTime), typeof(TimeSpan) }.Contains(p.PropertyType)))
             {
-                object valorPropriedadeObjetoAtual = propriedadeDoObjetoAtual.GetValue(this, null);
-                object valorPropriedadeObjetoComparado = propriedadeDoObjetoAtual.GetValue(obj, null);
+                // obj has exactly the runtime type of this by now, so the cast cannot fail.
+                object valorPropriedadeObjetoAtual = LerPropriedade(propriedadeDoObjetoAtual, this, "Equals (registro atual)");
+                object valorPropriedadeObjetoComparado = LerPropriedade(propriedadeDoObjetoAtual, (RegistroSelecao)obj, "Equals (registro comparado)");
 
                 //verifica se nao eh nulo, se eh nulo, tem que ser tambem no objeto comparado
                 if (valorPropriedadeObjetoAtual != null && valorPropriedadeObjetoComparado != null)
@@ -62,6 +66,9 @@
             return true;
         }
 
+        // Throws TargetInvocationException, naming the property and the record, when a getter
+        // overridden in a derived type fails. Leaving the property out instead would give the
+        // same record different hashes.
         public override int GetHashCode()
         {
 
@@ -73,7 +80,7 @@
             foreach (PropertyInfo propriedade in propertiesToHash)
             {
                 mascaraFormatacao += "{" + i + "}|";
-                propriedadesFormatacao[i] = propriedade.GetValue(this, null);
+                propriedadesFormatacao[i] = LerPropriedade(propriedade, this, "GetHashCode");
                 i++;
             }
 
@@ -84,5 +91,45 @@
             return String.Format(mascaraFormatacao, propriedadesFormatacao).GetHashCode();
 
         }
+
+        // Reads one property of registro for Equals or GetHashCode. Reflection wraps whatever a
+        // getter throws in a TargetInvocationException whose text names neither the property nor
+        // the record. It is replaced by one of the same type, with the same inner exception, so
+        // code that catches it and looks at InnerException keeps working.
+        private static object LerPropriedade(PropertyInfo propriedade, RegistroSelecao registro, string operacao)
+        {
+            try
+            {
+                return propriedade.GetValue(registro, null);
+            }
+            catch (TargetInvocationException ex)
+            {
+                Exception causa = ex.InnerException ?? ex;
+                string mensagem = String.Format(
+                    "Falha ao ler a propriedade {0} de {1} (Id {2}) durante {3}: {4}: {5}",
+                    propriedade.Name,
+                    registro.GetType().FullName,
+                    DescreverId(registro),
+                    operacao,
+                    causa.GetType().Name,
+                    causa.Message);
+
+                throw new TargetInvocationException(mensagem, ex.InnerException);
+            }
+        }
+
+        // Id is virtual too, so reading it for the message may fail as well. That second failure
+        // must not hide the one being reported.
+        private static string DescreverId(RegistroSelecao registro)
+        {
+            try
+            {
+                return registro.Id.ToString();
+            }
+            catch (Exception)
+            {
+                return "desconhecido";
+            }
+        }
     }
 }
